The client has no way to silence the game without losing the player's volume levels. Option pushes musicVolume and effectVolume straight to the audio manager, so going quiet means setting both to zero and later remembering what they were. We want a mute that can be turned on and off at runtime. It should cover music (including the track already playing), effects and voice, and hold when options are loaded or applied again. Unmuting should return to the current volumes. It lasts only for the running session: saved settings, option comparisons and unmuted sound stay as they are today.

Today the only thing that decides how loud the game is are the two volume fields on Option. SoundSet writes musicVolume to the audio manager's _BGVolume and to the playing background source, and effectVolume to _effectVolume and mVoiceVolume. Accept contains the same block again before it sets the frame rate. Nothing sits between the stored setting and the value that reaches the audio manager, so being quiet and having a volume of zero are the same state.

That is the root of the gap. Whoever wants silence has to overwrite musicVolume and effectVolume, and the previous levels then exist only if the caller kept them somewhere. If the options are saved in between, the zeros become the player's stored settings. What is needed is a second piece of state that says whether the sound is let through, leaving the two levels untouched.

The first design question is where that state lives. A public bool next to haloEffect is the obvious candidate, but the class comment explains the cost: every public field goes through XmlSerializer into the PlayerPrefs string, and each new one also belongs in Copy, Init and both operators. A mute that is meant to last for one session should not reach the stored XML at all, so a normal field is wrong here.

An instance field marked to be skipped by the serializer would keep the XML clean, but it brings another problem. NGOption holds its own Option and fills it by copying from Managers.FamilyData.option, so more than one instance is alive while the options panel is in use. If mute lived per instance, a panel copy could push sound back on because its own flag was stale, or overwrite a newer mute when its values were copied back. There is only one audio manager, so there should be only one mute.

I therefore make the flag static, s_bMute, with a read-only static property Mute for any UI that wants to show it. XmlSerializer does not look at static members, so the stored string keeps its present shape and older strings still load. Because every instance reads the same flag, neither copying nor comparing needs to know about it. The flag starts as false, so each run of the client begins with sound.

The write side is SetMute, an instance method. It has to be one because turning the sound back on needs actual levels, and those belong to a particular Option. It stores the flag and calls SoundSet. I considered returning early when the flag already has the requested value, but decided against it: if the audio manager was absent the first time, a repeated call should still be able to push the right values, and pushing the same numbers twice is harmless.

The substitution itself belongs in SoundSet. It picks zero or the stored field for music and for effects, then writes the four targets exactly as before. The fields are never modified. Accept now calls SoundSet in place of its own copy of the block, because otherwise any later Accept would undo the mute. That matters for Load in particular, since Load finishes by running Accept. The statements and their order are the same in both copies, so with mute off Accept writes the same audio values as it does now, and the frame rate still follows afterwards.

Take an Option with musicVolume 0.5 and effectVolume 1.0 and a background track playing. Under the present lines SoundSet always gives _BGVolume 0.5, the track 0.5, and _effectVolume and mVoiceVolume 1.0. Under the new lines that is still the result while mute is off. After SetMute(true) all four become 0, while the fields still read 0.5 and 1.0. SetMute(false) brings back 0.5, 0.5, 1.0 and 1.0 without the caller having remembered anything.

A second case is a player who drags the music level while muted. If musicVolume goes to 0.3 and SoundSet runs, the present lines make the track audible at 0.3. The new lines keep it at 0, and unmuting then gives 0.3, not the older 0.5. I think that is the right reading: mute suppresses the output and does not freeze the settings, so the latest choice wins once sound returns.

When the audio manager is absent, SoundSet still does nothing, but the flag has already been set, so the next SoundSet or Accept that finds a manager applies it. A new background track probably takes its volume from _BGVolume and would start silent as well. Effect or voice clips that are already playing may finish at their old loudness, because only the background source is adjusted directly here. It also still has to be checked whether other code assigns the audio manager's volumes without going through Option, since such a write would bypass the mute.

Several comments need to move with the behaviour. The file header and the class summary should say that mute stays in memory, and the summary's rule about new fields should speak of instance fields. The comment on Load should mention that a mute remains in force after the loaded values are applied. The one on operator == should say that mute plays no part, because a reader could otherwise take its absence for an oversight.

A test should pin the four audio values for mute on and off, including that musicVolume and effectVolume are unchanged after muting. It should run Accept and Load while muted and expect silence both times, then unmute and expect the current levels. It should also use two Option instances, mute through one and call SoundSet on the other, which is the situation the static flag exists for. Finally, the saved string should be identical with mute on and off. Since the flag is shared, each test has to switch it off again when it finishes.

@@ -2,6 +2,7 @@
  * Holds the client-side account, family, child-slot, currency and option state as plain public
  * fields, with small helpers that act on that state. Option saves its settings as XML under the
  * PlayerPrefs key "PMMOption" and applies them to audio, frame rate and a camera FSAA component.
+ * Option also holds a mute switch, which lives in memory only and never reaches that XML.
  * FamilyData creates its five child slots and loads the options in its constructor. Several
  * FamilyData properties copy each new value into Managers.FriendsData.myData. The schedule methods
  * read and update dwSchedule1..3 and bNextSchedule, and ScheduleEndCheck must clear bNextSchedule
@@ -111,9 +112,11 @@
 }
 
 /// <summary>
-/// Client settings. XmlSerializer writes every public field into PlayerPrefs, so a new public field
+/// Client settings. XmlSerializer writes every public instance field into PlayerPrefs, so a new one
 /// changes the saved XML. Older saved XML that lacks the field deserializes with the type default.
-/// A new field also has to be added to Copy, Init and both comparison operators.
+/// A new instance field also has to be added to Copy, Init and both comparison operators.
+/// The mute state is static on purpose: it is shared by every Option, lasts until the client closes
+/// and is not part of the saved settings.
 /// </summary>
 public class Option
 {
@@ -126,6 +129,30 @@
     public bool haloEffect;
 
     /// <summary>
+    /// The backing field for Mute. There is one audio manager, so all instances share one flag.
+    /// </summary>
+    static bool s_bMute = false;
+
+    /// <summary>
+    /// True while music, effects and voice are silenced. The volume fields keep their values.
+    /// </summary>
+    public static bool Mute
+    {
+        get { return s_bMute; }
+    }
+
+    /// <summary>
+    /// Turns the session mute on or off and pushes the result to the audio manager at once.
+    /// Turning it off restores the volumes this instance holds at that moment. Without an audio
+    /// manager the flag is still kept, and the next SoundSet or Accept applies it.
+    /// </summary>
+    public void SetMute(bool bMute)
+    {
+        s_bMute = bMute;
+        SoundSet();
+    }
+
+    /// <summary>
     /// Assigns each field from tar one at a time. Load uses it because the deserialized object is a
     /// separate instance from this one.
     /// </summary>
@@ -156,7 +183,8 @@
     /// <summary>
     /// If the key "PMMOption" holds a non-empty string, the XML is deserialized and copied in.
     /// Otherwise the defaults are set and saved at once, so the next call finds a stored value.
-    /// Either way Accept runs afterwards so the loaded values take effect.
+    /// Either way Accept runs afterwards so the loaded values take effect. A mute that is on stays
+    /// on, and the loaded volumes are heard once it is turned off.
     /// </summary>
     public void Load()
     {
@@ -200,36 +228,33 @@
 
     /// <summary>
     /// Pushes only the two volumes to the audio manager. The effect volume is also used for voice,
-    /// and a playing background source gets the music volume immediately.
+    /// and a playing background source gets the music volume immediately. While Mute is on, zero is
+    /// pushed in place of both volumes and the fields themselves are left alone.
     /// </summary>
     public void SoundSet()
     {
         if (Managers.Audio != null)
         {
-            Managers.Audio._BGVolume = this.musicVolume;
+            float fMusic = s_bMute ? 0.0f : this.musicVolume;
+            float fEffect = s_bMute ? 0.0f : this.effectVolume;
+
+            Managers.Audio._BGVolume = fMusic;
             if (Managers.Audio._curBgAudioSrc)
-                Managers.Audio._curBgAudioSrc.volume = this.musicVolume;
-            Managers.Audio._effectVolume = this.effectVolume;
-            Managers.Audio.mVoiceVolume = this.effectVolume;
-        }
-    }
-
-    /// <summary>
-    /// Applies every setting that has a runtime effect. It sets the audio the same way SoundSet
-    /// does, a frame rate of 30 when texQuality is true and 24 when it is false, and the FSAA flag
-    /// from haloEffect. Each step is skipped if the audio manager, the main camera or the component
-    /// is absent.
+                Managers.Audio._curBgAudioSrc.volume = fMusic;
+            Managers.Audio._effectVolume = fEffect;
+            Managers.Audio.mVoiceVolume = fEffect;
+        }
+    }
+
+    /// <summary>
+    /// Applies every setting that has a runtime effect. It sets the audio through SoundSet, so a
+    /// mute holds here too, a frame rate of 30 when texQuality is true and 24 when it is false, and
+    /// the FSAA flag from haloEffect. Each step is skipped if the audio manager, the main camera or
+    /// the component is absent.
     /// </summary>
     public void Accept()
     {
-        if (Managers.Audio != null)
-        {
-            Managers.Audio._BGVolume = this.musicVolume;
-            if (Managers.Audio._curBgAudioSrc)
-                Managers.Audio._curBgAudioSrc.volume = this.musicVolume;
-            Managers.Audio._effectVolume = this.effectVolume;
-            Managers.Audio.mVoiceVolume = this.effectVolume;
-        }
+        SoundSet();
 
         if (texQuality)
             Application.targetFrameRate = 30;
@@ -256,7 +281,8 @@
 
     /// <summary>
     /// Compares all six settings field by field, with the volumes compared by exact float equality.
-    /// Changing one volume from 0.5 to 0.51 makes == return false.
+    /// Changing one volume from 0.5 to 0.51 makes == return false. Mute plays no part, because it is
+    /// shared by all instances and never saved.
     /// </summary>
     public static bool operator ==(Option c1, Option c2)
     {
